Only SetXmlValue is protected when several threads use the XML files. SetMoreXmlValue, Insert, Update and Delete each load, change and save with no coordination, so two overlapping calls can silently lose one caller's change. GetXmlValue and Read can also open a file while it is being saved and fail. Settings must not vanish or become unreadable because of timing inside our own process. Every read and every change made through XmlHelper should take its turn with the others. SetXmlValue keeps giving up after 1000 ms; all other calls wait as long as needed. Signatures, results and error logging stay the same.

The class already has a ReaderWriterLock, ioLock, but only SetXmlValue takes it. It acquires the writer side with a limit of 1000 ms, loads, changes, saves and releases in a finally. That protects one SetXmlValue call against another, and nothing else. SetMoreXmlValue loads and saves the same xmlPath without touching the lock, and so do Insert, Update and Delete for whatever path they are given. A lock that only one participant honours does not protect the file.

The first consequence is a lost change. Each writer loads the whole document, alters its copy in memory and writes the whole copy back. Suppose the file has Tablet set to "0" and IsCaterFast set to "False". One thread calls SetMoreXmlValue with IsCaterFast mapped to "True" and finishes its load. Another thread then calls SetXmlValue("Tablet", "1") and completes. The first thread saves its older copy, and the file ends with Tablet "0" and IsCaterFast "True". Neither caller sees an error, and the first setting is simply gone.

With the load, the change and the save of both calls under the same writer lock, that order cannot happen. Either the batch finishes first and SetXmlValue loads a document that already has "True", or SetXmlValue finishes first and the batch loads a document that already has "1". Both orders end with Tablet "1" and IsCaterFast "True". The same reasoning covers an Update and an Insert on one file.

The second consequence concerns reads. GetXmlValue checks File.Exists and then loads with no lock, so it can open the file while a save has it open for writing. On Windows I expect that to surface as an IOException from the load, and a partly written file would give an XmlException. Read has the same exposure, except that its catch logs the exception and the caller receives an empty string, which looks like a real empty value.

The read side matters more than it first appears, because GetXmlValue is called from static field initialisers: BaseManager fills CompanyLogo, Tablet and others that way, and LogPrintErrorHelper fills IsLog. An exception there becomes a TypeInitializationException, and the type stays unusable for the rest of the process. A collision lasting a few milliseconds should not have that effect.

I could paste an acquire, try, finally and release into each method, as SetXmlValue does now. That means five copies of the same sequence, and it is easy for the next method to forget it, which is how the present gap looks to have arisen. I prefer one private routine that takes the path, the wait limit and the change as a delegate, and that owns the lock, the load and the save. The public writers then contain only what they do to the document. An Action&lt;XmlDocument&gt; with an anonymous method needs nothing beyond the System namespace already imported.

Reads need less. Once Load returns, the XmlDocument lives in memory and belongs to the calling thread, so the reader lock has to cover only the load itself. A small loading routine can take the reader lock, load with XmlResolver set to null exactly as every method does today, release and hand back the document. Several readers can still load at once, which is the point of using this lock type instead of a plain monitor.

The changing routine can use that same loader. ReaderWriterLock defines what happens when a thread that holds the writer lock asks for the reader lock: no reader lock is taken, the writer count goes up by one, and ReleaseReaderLock brings it down again. So the nested load is safe and does not give up the writer lock early. The reverse, asking for the writer lock while holding the reader lock, would be dangerous, but the loader always releases before it returns.

Logging needs care. Insert, Update and Delete catch everything and call LogPrintErrorHelper.Add, and the first use of that class runs its initialiser, which calls GetXmlValue. If the writer lock were still held at that moment, another thread already inside that initialiser could be waiting for the reader lock while this one waits for the initialiser to finish, and neither would move. I therefore put the catch outside the locked routine, so the finally has released the lock before anything is logged.

The wait limits deserve a deliberate choice. SetXmlValue documents that it throws ApplicationException when the lock is not granted within 1000 ms, and that stays. The other methods have no such failure today. A timeout would give GetXmlValue a new exception inside static initialisers, and in Insert, Update or Delete it would turn a slow moment into a logged and dropped change. They wait with Timeout.Infinite instead. The holder does only XML work and file access, so the wait should be short, and nothing under the lock calls back into the logger.

One effect on SetXmlValue follows from this. It now competes with loads and with the other writers, not only with itself, so its 1000 ms can in principle run out in situations where it used to go straight through. That is the honest price of taking turns, and the caller already has to expect that exception.

I keep a single lock for all files rather than one per path. A path can be spelled in several ways, relative or absolute or with different case, and a caller may well pass the config file to Update. A table keyed by the string would miss those matches unless every path were normalised. These are small files with brief operations, so some needless waiting between unrelated files is acceptable. The lock still does nothing about another process writing the same file, and the header comment should say so.

The results must not drift. GetXmlValue still returns "9999" for a missing file before any load is attempted. SetMoreXmlValue still saves once, and a null value in the table still throws before the save, because the save comes after the delegate returns. Insert with both element and attribute empty still saves an unchanged document. Delete keeps its three branches. Exceptions in the config methods still reach the caller, and those in the path-based methods are still logged.

A test should start many threads that mix SetMoreXmlValue and Update on one temporary file, each writing its own key, and then check that every key is present with its own value. A second should read in a loop during repeated writes and never see an exception or an empty result for an existing node. A third should make Update fail with an XPath that matches nothing and then confirm that a write from a different thread still completes, which pins down that the lock is released on failure.

@@ -2,9 +2,11 @@
  * Reads and writes XML files with XmlDocument, loading the whole file on each call and saving it
  * back after any change. The first group works on the add elements under appSettings in the config
  * file at xmlPath, matched by their key attribute. GetXmlValue returns a fallback string when the
- * file or key is absent. SetXmlValue holds a writer lock across its load and save. The second
- * group takes any file path plus an XPath and reads, inserts, updates or deletes a node's text or
- * attribute, logging any exception instead of throwing it.
+ * file or key is absent. The second group takes any file path plus an XPath and reads, inserts,
+ * updates or deletes a node's text or attribute, logging any exception instead of throwing it.
+ * Both groups share one reader/writer lock: a plain read loads under the reader lock, and every
+ * change holds the writer lock from before its load until its save is done. The lock works inside
+ * this process only; it does not keep other processes away from the files.
  */
 using System;
 using System.Collections;
@@ -37,23 +39,82 @@
 
         ///添加一个读写锁以增强线程安全。
         private static ReaderWriterLock ioLock = new ReaderWriterLock();
-        /// <summary>
-        /// BaseConfig.xml读取
-        /// </summary>
-        /// <param name="strKey">节点名称</param>
-        public static string GetXmlValue(string strKey)
-        {
-            // Returned unchanged when the file is missing or when no add element carries the key.
-            string strvalue = "9999";  //没有时则为
+
+        /// <summary>
+        /// Loads a file under the reader lock, so the load never overlaps a save made by this
+        /// class. The lock is released before returning, because the document is then private to
+        /// the caller. On a thread that already holds the writer lock, ReaderWriterLock only raises
+        /// and lowers the writer count here, so the writer lock stays held.
+        /// </summary>
+        private static XmlDocument LoadDocument(string path)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver, Load does not fetch external DTDs or entities that the file refers
             // to.
             doc.XmlResolver = null;
+            ioLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                doc.Load(path);
+            }
+            finally
+            {
+                ioLock.ReleaseReaderLock();
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Loads a file, applies the change and saves it, all under the writer lock. If the lock is
+        /// not granted within timeout milliseconds, ReaderWriterLock throws ApplicationException.
+        /// An exception from the load or the change leaves the file unsaved.
+        /// </summary>
+        private static void ChangeDocument(string path, int timeout, Action<XmlDocument> change)
+        {
+            ioLock.AcquireWriterLock(timeout);
+            try
+            {
+                XmlDocument doc = LoadDocument(path);
+                change(doc);
+                // The save happens before the finally releases the lock, so no other call can load
+                // the file between this change and its save.
+                doc.Save(path);
+            }
+            finally
+            {
+                ioLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs ChangeDocument without a time limit and logs any exception. The logging is done
+        /// after the lock is released, because LogPrintErrorHelper itself reads the config file.
+        /// </summary>
+        private static void ChangeAndLog(string path, Action<XmlDocument> change)
+        {
+            try
+            {
+                ChangeDocument(path, Timeout.Infinite, change);
+            }
+            catch (Exception ex)
+            {
+                LogPrintErrorHelper.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// BaseConfig.xml读取
+        /// </summary>
+        /// <param name="strKey">节点名称</param>
+        public static string GetXmlValue(string strKey)
+        {
+            // Returned unchanged when the file is missing or when no add element carries the key.
+            string strvalue = "9999";  //没有时则为
             if (!File.Exists(xmlPath))
             {
                 return strvalue;
             }
-            doc.Load(xmlPath);
+            XmlDocument doc = LoadDocument(xmlPath);
             // The existence check above only covers a missing file. A file without an appSettings
             // element leaves xn null, and the next line then throws NullReferenceException.
             XmlNode xn = doc.SelectSingleNode("//appSettings");
@@ -78,12 +139,8 @@
             // The writer lock covers the load, the change and the save. If the lock is
             // not granted within 1000 ms, ReaderWriterLock throws ApplicationException and nothing
             // is saved.
-            ioLock.AcquireWriterLock(1000);
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(xmlPath);
+            ChangeDocument(xmlPath, 1000, delegate(XmlDocument doc)
+            {
                 XmlNode xn = doc.SelectSingleNode("//appSettings");
                 XmlElement xe = (XmlElement)xn.SelectSingleNode("//add[@key='" + strKey + "']");
                 // An existing key is overwritten in place. An unknown key gets a new add element
@@ -99,14 +156,7 @@
                     add.SetAttribute("value", strValue);
                     xn.AppendChild(add);
                 }
-                // The save happens before the finally releases the lock, so a concurrent
-                // SetXmlValue cannot load the file between this change and its save.
-                doc.Save(xmlPath);
-            }
-            finally
-            {
-                ioLock.ReleaseWriterLock();
-            }
+            });
         }
 
         /// <summary>
@@ -117,27 +167,27 @@
         /// </summary>
         public static void SetMoreXmlValue(Hashtable HashtableXml)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(xmlPath);
-            XmlNode xn = doc.SelectSingleNode("//appSettings");
-            XmlElement xe;
-            foreach (DictionaryEntry de in HashtableXml)
-            {
-                xe = (XmlElement)xn.SelectSingleNode("//add[@key='" + de.Key.ToString() + "']");
-                if (xe != null)
-                {
-                    xe.SetAttribute("value",de.Value.ToString());
-                }
-                else
-                {
-                    XmlElement add = doc.CreateElement("add");
-                    add.SetAttribute("key",de.Key.ToString());
-                    add.SetAttribute("value",de.Value.ToString());
-                    xn.AppendChild(add);
-                }
-            }
-            doc.Save(xmlPath);
+            // Waits for the lock without a limit, so a busy file never makes this method fail.
+            ChangeDocument(xmlPath, Timeout.Infinite, delegate(XmlDocument doc)
+            {
+                XmlNode xn = doc.SelectSingleNode("//appSettings");
+                XmlElement xe;
+                foreach (DictionaryEntry de in HashtableXml)
+                {
+                    xe = (XmlElement)xn.SelectSingleNode("//add[@key='" + de.Key.ToString() + "']");
+                    if (xe != null)
+                    {
+                        xe.SetAttribute("value",de.Value.ToString());
+                    }
+                    else
+                    {
+                        XmlElement add = doc.CreateElement("add");
+                        add.SetAttribute("key",de.Key.ToString());
+                        add.SetAttribute("value",de.Value.ToString());
+                        xn.AppendChild(add);
+                    }
+                }
+            });
         }
         #endregion
 
@@ -154,9 +204,7 @@
             string value = "";
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
+                XmlDocument doc = LoadDocument(path);
                 XmlNode xn = doc.SelectSingleNode(node);
                 value = attribute.Equals("") ? xn.InnerText : xn.Attributes[attribute].Value;
             }
@@ -175,11 +223,8 @@
         /// </summary>
         public static void Insert(string path, string node, string element, string attribute, string value)
         {
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
+            ChangeAndLog(path, delegate(XmlDocument doc)
+            {
                 XmlNode xn = doc.SelectSingleNode(node);
                 if (element.Equals(""))
                 {
@@ -198,12 +243,7 @@
                         xe.SetAttribute(attribute, value);
                     xn.AppendChild(xe);
                 }
-                doc.Save(path);
-            }
-            catch (Exception ex)
-            {
-                LogPrintErrorHelper.Add(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -213,32 +253,21 @@
         /// </summary>
         public static void Update(string path, string node, string attribute, string value)
         {
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
+            ChangeAndLog(path, delegate(XmlDocument doc)
+            {
                 XmlNode xn = doc.SelectSingleNode(node);
                 XmlElement xe = (XmlElement)xn;
                 if (attribute.Equals(""))
                     xe.InnerText = value;
                 else
                     xe.SetAttribute(attribute, value);
-                doc.Save(path);
-            }
-            catch (Exception ex)
-            {
-                LogPrintErrorHelper.Add(ex);
-            }
+            });
         }
 
         public static void Delete(string path, string node, string attribute)
         {
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
+            ChangeAndLog(path, delegate(XmlDocument doc)
+            {
                 XmlNode xn = doc.SelectSingleNode(node);
                 XmlElement xe = xn as XmlElement;
                 XmlAttribute xa = xn as XmlAttribute;
@@ -248,12 +277,7 @@
                     xn.ParentNode.RemoveChild(xn);
                 else
                     xe.RemoveAttribute(attribute);
-                doc.Save(path);
-            }
-            catch (Exception ex)
-            {
-                LogPrintErrorHelper.Add(ex);
-            }
+            });
         }
         #endregion xml文件读写
     }
